The progress spinner popup gives callers no say over what happens when the user taps outside it. Tapping the background currently gets the popup library's default handling, which probably just dismisses the dialog and leaves the work running with nothing cancelled. Callers running cancellable work should be able to opt in so that a background tap counts as cancel, following the same rule the back button already uses: cancel and close when the view model allows it, otherwise leave the dialog open. Existing callers must keep today's behaviour unless they opt in.

The dialog derives from the Rg.Plugins.Popup PopupPage and overrides exactly one input hook, OnBackButtonPressed. That override checks Vm.BackButtonEnabled. If it is set, it calls Vm.OnCancel() and returns false, so the default handling closes the popup after cancelling. If it is not set, it returns true, which consumes the press and keeps the popup open. Cancelling therefore goes through the view model, and the view model decides whether cancelling is allowed at all.

A tap on the dim area around the popup is the other common way users try to get rid of a dialog, and nothing here handles it. PopupPage routes that tap through its virtual OnBackgroundClicked, which by default returns the page's CloseWhenBackgroundIsClicked setting. Unless the XAML switches that off, which I still have to check, a tap probably closes the spinner without ever calling Vm.OnCancel(). The work keeps going behind a dialog that has vanished, and the view model goes on writing progress messages into a component nobody can see. The other possibility is a popup that ignores taps entirely, which is also not what a caller with a cancellable job wants. Either way the choice is not the caller's.

I want an opt-in switch on the dialog, with CancelOnBackgroundTap as the obvious name. When it is off, OnBackgroundClicked returns base.OnBackgroundClicked(), so every existing dialog behaves exactly as it does now. When it is on, a background tap follows the back-button rule. If Vm.BackButtonEnabled is true, Vm.OnCancel() is called and the override returns true so the popup closes. If it is false, the override returns false and the popup stays open, the same way the back button is swallowed in that state.

I considered driving this from the base CloseWhenBackgroundIsClicked property alone. That only controls whether the popup closes; it never cancels anything, so on its own it would make the orphaned-work problem more likely, not less.

I also considered using the private OnCancel field that the content constructor stores. The comment beside that assignment says the back button goes through Vm.OnCancel and not the field, and the view model presumably hands the same cancel action to both. Calling the field directly would give a background tap a different cancel path from the back button. Going through Vm.OnCancel() keeps one path and leaves that comment true. The field stays as it is.

The option is a property with a backing field. Its setter skips unchanged values and raises OnPropertyChanged, following the Vm setter's pattern, so XAML could bind to it later if someone wants that. Both constructors also get a trailing optional parameter, cancelOnBackgroundTap, defaulting to false, which they assign to the property. Appending an optional parameter at the end keeps the view model's calls compiling and behaving the same: the content overload is called as (message, this, cancelAction), and the percent overload passes seven positional arguments ending with progressMax. Each constructor's XML docs get a matching param entry. The property can still be flipped after construction, for example once a job reaches a point where cancelling becomes safe.

Repeated taps are the edge case that matters here. Rg popups animate out, and a user tapping impatiently can land a second background tap before the page is actually removed. Calling Vm.OnCancel() twice could cancel twice, or run cleanup twice. I keep a private flag that is set the first time a background tap cancels, and later taps return true without calling cancel again. I leave the back-button path untouched. Its existing behaviour is not what this task is about, and once it returns false the popup is already on its way out.

The new override checks Vm for null before reading BackButtonEnabled, and a null Vm is treated like "not allowed", so the tap is swallowed. OnBackButtonPressed reads Vm twice without a check, as its comment says, and I do not touch that. For a tap that may arrive at any moment while the dialog is open, though, keeping it open is the safer result than throwing from inside a gesture handler.

Here is one example. A dialog is built through the content overload with a message and a cancel action, the option is left at its default, and the view model has BackButtonEnabled set to true. A background tap today ends up in the library's default. After the change it still calls base.OnBackgroundClicked() and gets the same result, and Vm.OnCancel() is never called on that path, just as now.

A second example uses the same dialog built with cancelOnBackgroundTap true. The first tap calls Vm.OnCancel() once and returns true, so the popup closes. A second tap that lands during the close animation returns true without cancelling again. If BackButtonEnabled were false instead, every tap would return false, nothing would be cancelled, and the dialog would stay put, which mirrors the back button returning true in that state.

I also have to make sure the new documentation states the rule exactly as the code applies it: a tap cancels only when the option is on and the view model allows back. It should also say plainly that turning the option off hands control back to the popup's default background handling. Nothing else in the constructors changes: messages, ShowPercentComplete and ProgressMax are set just as before, and Vm is still assigned last.

A test should cover three cases. First, with the option off, OnBackgroundClicked returns whatever the base returns and never invokes the view model's cancel. Second, with the option on and BackButtonEnabled true, the first call invokes cancel exactly once and returns true, and a second call returns true without another cancel. Third, with the option on and BackButtonEnabled false, or with no view model, the call returns false and cancel is never invoked. Setting the property to its current value should raise no property change, and setting a new value should raise one for CancelOnBackgroundTap.

@@ -23,6 +23,13 @@
         /// </summary>
         private ProgressDialogSpinnerViewModel _vm;
         private Action OnCancel;
+        private bool _cancelOnBackgroundTap;
+
+        /// <summary>
+        /// Set once a background tap has cancelled the work, so further taps landing while the
+        /// popup is closing do not cancel a second time.
+        /// </summary>
+        private bool _backgroundCancelRaised;
 
         #endregion Fields
 
@@ -42,6 +49,28 @@
                 OnPropertyChanged(nameof(Vm));
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether tapping outside the dialog cancels the work.
+        /// </summary>
+        /// <remarks>
+        /// When <c>true</c>, a background tap follows the back button's rule: if the view model's
+        /// BackButtonEnabled is set, the work is cancelled through the view model and the dialog
+        /// closes, otherwise the tap is ignored and the dialog stays open.  When <c>false</c>, the
+        /// popup's default background handling applies.
+        /// </remarks>
+        public bool CancelOnBackgroundTap
+        {
+            get { return _cancelOnBackgroundTap; }
+            set
+            {
+                if (_cancelOnBackgroundTap == value) {
+                    return;
+                }
+                _cancelOnBackgroundTap = value;
+                OnPropertyChanged(nameof(CancelOnBackgroundTap));
+            }
+        }
         #endregion Properties
 
         #region Constructor
@@ -54,6 +83,7 @@
         /// <param name="messageLeft">The message left.</param>
         /// <param name="messageRight">The message right.</param>
         /// <param name="progressMax">The progress maximum amount.</param>
+        /// <param name="cancelOnBackgroundTap">if set to <c>true</c>, tapping outside the dialog cancels like the back button.</param>
         public ProgressSpinnerDialog(
             ProgressDialogSpinnerViewModel vm,
             bool showPercentComplete,
@@ -61,7 +91,8 @@
             string messageRight = "",
             string messageAbove = "",
             string messageBelow = "",
-            int progressMax = 100)
+            int progressMax = 100,
+            bool cancelOnBackgroundTap = false)
         {
             InitializeComponent();
             // A null message becomes an empty string, so the component always receives text rather
@@ -74,13 +105,15 @@
             // ProgressMax sets the scale for percent complete; with the default 100, an advance of
             // 25 reads as a quarter.
             TheSpinnerComponent.ProgressMax = progressMax;
+            CancelOnBackgroundTap = cancelOnBackgroundTap;
             Vm = vm;
         }
 
         /// <summary>Initializes a new instance of the <see cref="ProgressSpinnerDialog" /> class.</summary>
         /// <param name="vm">The vm.</param>
         /// <param name="onCancel">The cancel (no arg) action.</param>
-        public ProgressSpinnerDialog(string content, ProgressDialogSpinnerViewModel vm, Action onCancel = null)
+        /// <param name="cancelOnBackgroundTap">if set to <c>true</c>, tapping outside the dialog cancels like the back button.</param>
+        public ProgressSpinnerDialog(string content, ProgressDialogSpinnerViewModel vm, Action onCancel = null, bool cancelOnBackgroundTap = false)
         {
             InitializeComponent();
             // Only the left message is set from content; MessageBelow is not touched here and
@@ -92,6 +125,7 @@
             // The cancel action is stored here but the back button goes through Vm.OnCancel, not
             // this field.
             OnCancel = onCancel;
+            CancelOnBackgroundTap = cancelOnBackgroundTap;
             Vm = vm;
         }
         #endregion Constructor
@@ -125,6 +159,28 @@
             return !Vm.BackButtonEnabled;
         }
 
+        protected override bool OnBackgroundClicked()
+        {
+            // Without the option, the popup's own background handling stays in charge.
+            if (!CancelOnBackgroundTap)
+            {
+                return base.OnBackgroundClicked();
+            }
+            // Same rule as the back button: a tap only cancels when the view model allows it,
+            // otherwise the tap is swallowed and the popup stays open.
+            if (Vm == null || !Vm.BackButtonEnabled)
+            {
+                return false;
+            }
+            if (!_backgroundCancelRaised)
+            {
+                _backgroundCancelRaised = true;
+                Vm.OnCancel();
+            }
+            // Returning true lets the popup close itself after the work has been cancelled.
+            return true;
+        }
+
         #endregion overide / Event Triggers 
     }
 }
